The compiler cannot tell which execution highlighting counters a module holds. Each counter is an anonymous Int32 global: its name is only a key in the general allocator map, and once it is moved into a cluster it also leaves the globals. Whoever reads the counters back has to remember every name, and grouping them means moving each one by hand. A module should list its counters by name in definition order, give the names that start with a given prefix, and move such a group into a cluster, reporting which counters became fields and in what order. Existing calls must behave as before.

A performance counter starts as an ordinary global. `DefinePerformanceCounter` calls `DefineGlobal` with `BuiltinDataType.Int32`, sets `IsPerformanceCounter` on the result and adds it to `AllocatorDictionary` under its name. Nothing else in that code records that the module now has one more counter.

The flag helps only someone who already holds the `DataBuilder`. Going the other way, from the module to its counters, means scanning `Globals` for flagged entries, and that scan yields data without names. The names are in `AllocatorDictionary`, but that map also serves terminals and nodes, so it is a place to look up a known name rather than a place to list counters.

The scan also stops working once counters are grouped. `MoveGlobalToCluster` removes the global from `Globals` and adds it to the cluster as its last field. After that, a counter cannot be found in `Globals` at all, although it still exists and still has a name that a reader needs.

I therefore want the module to keep its own record of counters, filled where they are defined. A `PerformanceCounters` dictionary from name to `DataBuilder` follows the form of the other properties of the class: a public getter, a private setter and creation in the constructor. Entries are never taken out when a counter moves, so the record answers the question of which counters exist wherever each one is stored.

I considered deriving the list on demand from `Globals` and the flag. That needs no new state, but it loses moved counters and has no names to return. Extending `AllocatorDictionary` with an enumeration is the other candidate, but it is a type of its own with a broader purpose, and the question here belongs to the module.

The second need is selection. The documented example name is "EHBegin:Main:12", which suggests that a name carries a kind, a VI name and a number, separated by colons. A reader interested in one VI wants only its counters. I do not want the module to parse that format, because the callers build the names. `GetPerformanceCounterNames` therefore takes a plain prefix, compares it ordinally and treats null as a request for every counter.

A prefix has one trap, which the parameter comment should state. With counters "EHBegin:Main:12" and "EHBegin:Main2:3", the prefix "EHBegin:Main" selects both, while "EHBegin:Main:" selects only the first. The caller has to include the closing separator, and the module cannot add it without knowing the format.

The third need is grouping. `MovePerformanceCountersToCluster` goes through the selected names and hands each counter to `MoveGlobalToCluster`, so a field is added in exactly the way it is for any other global. It returns the names it has moved, in the order of the new fields. A bare count would not be enough: the cluster may already have fields, and some selected counters may have been moved before, so the caller needs the names to match fields to counters.

Counters that have already been moved need care. `MoveGlobalToCluster` ignores the result of `Globals.Remove` and adds the field in any case, so passing it the same counter twice would add that counter as a field twice. I leave that method's behaviour alone, because callers may pass it data that was never in `Globals`. The new method checks `Globals.Contains` first and skips a counter that is no longer a global. The check and the removal each scan the list, which should be acceptable for a step that probably runs once per group during compilation.

As an example, take a module that defines "EHBegin:Main:12", "EHEnd:Main:12" and "EHBegin:Sub:4" in that order. Today the result is three flagged Int32 entries in `Globals`, and the caller must keep the three names itself and make one `MoveGlobalToCluster` call for each counter it wants to group. With the new members, `GetPerformanceCounterNames("EHBegin:")` returns "EHBegin:Main:12" and "EHBegin:Sub:4". Moving with that same prefix appends those two as fields in that order, returns the two names and leaves "EHEnd:Main:12" in `Globals`. A second identical call returns an empty list and adds nothing, and moving with null then takes only "EHEnd:Main:12".

In `DefinePerformanceCounter` I record the counter through the indexer, not through `Add`. If the name ever disappeared from the allocator map while the module still listed it, defining it again would replace the entry and not raise a new exception. If something else has already mapped data under the name, that data is still returned as it is; it was not defined as a counter here, so it is not listed, and the method comment says so. Returned values, flags and the order of `Globals` are the same for existing callers.

The definition order rests on `Dictionary` enumerating in insertion order, which holds in practice as long as nothing is removed, and the module itself never removes a counter. The selection method returns a fresh list, so the move does not change a collection it is enumerating: `Globals` shrinks while the loop runs over the separate list of names. The comments on the class and on `MoveGlobalToCluster` should mention the counters too, since a moved counter now leaves `Globals` but stays in the record.

Tests should pin down that defining the same name twice gives one entry and the same `DataBuilder`, and that names come back in definition order. They should cover the prefix with and without its closing colon, as well as null. For the move, they should check the returned names, that the moved counters are gone from `Globals` but still listed, that unselected counters stay in `Globals`, and that a repeated move, or one following a manual `MoveGlobalToCluster`, adds no counter twice.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The program being compiled: its VIs by name, its global data (constants and mutexes
-    /// included) and the map from DFIR elements to the data allocated for them. The stream
-    /// builders write a module as the byte code of one target.
+    /// included), its execution highlighting counters by name and the map from DFIR elements
+    /// to the data allocated for them. The stream builders write a module as the byte code of
+    /// one target.
     /// </summary>
     public class ModuleBuilder
     {
@@ -20,6 +21,7 @@
         {
             ViBuilders = new Dictionary<string, ViBuilder>();
             Globals = new List<DataBuilder>();
+            PerformanceCounters = new Dictionary<string, DataBuilder>();
             AllocatorDictionary = new AllocatorDictionary();
         }
 
@@ -29,6 +31,12 @@
         /// <summary>Gets the global data.</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public List<DataBuilder> Globals { get; private set; }
+
+        /// <summary>
+        /// Gets the execution highlighting counters by name, in the order they were defined. A
+        /// counter stays listed here when it is moved from the globals into a cluster.
+        /// </summary>
+        public Dictionary<string, DataBuilder> PerformanceCounters { get; private set; }
 
         /// <summary>Gets the map from terminals, nodes and names to their data.</summary>
         public AllocatorDictionary AllocatorDictionary { get; private set; }
@@ -98,7 +106,9 @@
 
         /// <summary>
         /// Returns the execution highlighting counter of that name, defining it (an Int32 global
-        /// starting at 0, mapped under its name) the first time.
+        /// starting at 0, mapped under its name and listed in <see cref="PerformanceCounters"/>)
+        /// the first time. Data that something else has already mapped under the name is returned
+        /// as it is and is not listed.
         /// </summary>
         /// <param name="name">The counter name, such as "EHBegin:Main:12".</param>
         /// <returns>The counter.</returns>
@@ -110,12 +120,40 @@
                 counter = DefineGlobal(BuiltinDataType.Int32, null);
                 counter.IsPerformanceCounter = true;
                 AllocatorDictionary.Add(name, counter);
+                PerformanceCounters[name] = counter;
             }
 
             return counter;
         }
 
-        /// <summary>Moves a global into a cluster, as its last field.</summary>
+        /// <summary>
+        /// Returns the names of the execution highlighting counters that start with a prefix, in
+        /// the order the counters were defined.
+        /// </summary>
+        /// <param name="prefix">
+        /// The prefix, compared ordinally, or null for every counter. End it with the separator to
+        /// select a single VI: "EHBegin:Main" also matches the counters of a VI named "Main2",
+        /// "EHBegin:Main:" does not.
+        /// </param>
+        /// <returns>The counter names; empty if none matches.</returns>
+        public IList<string> GetPerformanceCounterNames(string prefix)
+        {
+            var names = new List<string>();
+            foreach (string name in PerformanceCounters.Keys)
+            {
+                if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Moves a global into a cluster, as its last field. An execution highlighting counter
+        /// leaves the globals too, but stays listed in <see cref="PerformanceCounters"/>.
+        /// </summary>
         /// <param name="global">The global to move.</param>
         /// <param name="cluster">The cluster that takes it.</param>
         public void MoveGlobalToCluster(DataBuilder global, DataBuilder cluster)
@@ -123,5 +161,31 @@
             Globals.Remove(global);
             cluster.AddField(global);
         }
+
+        /// <summary>
+        /// Moves the execution highlighting counters whose names start with a prefix into a
+        /// cluster, as its last fields, in the order the counters were defined. Counters that
+        /// were moved into a cluster before are left where they are.
+        /// </summary>
+        /// <param name="prefix">The prefix, compared ordinally, or null for every counter.</param>
+        /// <param name="cluster">The cluster that takes the counters.</param>
+        /// <returns>The names of the counters moved by this call, in the order of their fields.</returns>
+        public IList<string> MovePerformanceCountersToCluster(string prefix, DataBuilder cluster)
+        {
+            var moved = new List<string>();
+            foreach (string name in GetPerformanceCounterNames(prefix))
+            {
+                DataBuilder counter = PerformanceCounters[name];
+
+                // A counter that is no longer a global is already a field of some cluster.
+                if (Globals.Contains(counter))
+                {
+                    MoveGlobalToCluster(counter, cluster);
+                    moved.Add(name);
+                }
+            }
+
+            return moved;
+        }
     }
 }
